The set-up task that fills the default budget period dates is harder to read than its job calls for. Loading a row goes through an escape condition that can only be true and a success result that can only be true, the row update is written out once per mode although every mode does the same thing, and the same source check and opposite tests on v_Jest appear back to back. Please simplify this flow so a maintainer sees only decisions that really exist. The dates set on the parent, the single pass and the public members must stay as they are.

The job here is small: read one row, set v_Okres_OD and v_Okres_DO on the parent, and stop. The code around it suggests far more branching than there is. In RowLoadData, escCnd is set to true and then combined with PoolEscKey through ||, so the key poll is never evaluated and the test on CurrentDataRow decides alone. DataInitialize ends in an unconditional return true, so the tail of RowLoadData that returns false cannot be reached. A reader has to work all this out before trusting the code, and the comment above RowLoadData exists mostly to explain it.

For RowLoadData I keep the one real condition, CurrentDataRow != -1, and drop escCnd together with the poll. Nothing is lost, because || stops at its true left operand and the keyboard is not consulted today either. The alternative would be to make the poll effective, but that would let a second row through whenever escape is not pressed, which is a different behaviour and not what is asked. DisableKeys is still switched on at entry and off on both exits.

Since DataInitialize is private and has a single possible result, I make it void instead of carrying a constant through retVal. Keeping the Boolean and returning it from RowLoadData would be shorter still, but it would leave the impression that loading can fail. RowLoadData itself is public and virtual, so its signature and its Boolean result stay, and Run still uses that result to end the loop. Its comment talks about escCnd and the return value of DataInitialize, so it has to be rewritten to state the rule directly.

Two calls show the equivalence. With CurrentDataRow at -1, RowLoadData(0) today calls DataInitialize, stores 0, resets the dirty flags, enables keys and returns true; the new lines do the same in the same order. Run then asks for row 1. CurrentDataRow is 0, escCnd is true, and the present code returns false; the new condition sees 0 != -1 and also returns false. One pass, as before.

In Run, the create, update and delete branches all call Update on the same table object, so one condition joining the three properties says it better. This rests on at most one mode being true for a row. If Update itself switched the mode, the present sequence could call it a second time and the joined test would not. That is probably not how ExecutionControl works, and as it is created with 'Q' here the branches are probably not taken at all, but it is the one assumption I would check in the runtime.

RowInitialize tests v_Jest and then !v_Jest, which is an if and an else. The doubled semicolons need to go as well, because an empty statement between the if and the else would not compile. Suppose v_Jest is true and DoDnia holds "20231231": both forms pass that date to Dates.Add with 0, 0, 1, giving 1 January 2024 if the arguments are years, months and days, and v_Okres_DO then becomes 31 December 2024 through 1, 0, -1. With v_Jest false, both take LoggedUserDate. The end date must still be computed last, since it reads the new start date.

DataInitialize checks the source for null twice in a row, once around ReinitSource and once around the read. A single block covers both, on the fair assumption that ReinitSource does not clear this task's own field. The second ResetIdentity in the no-row branch looks redundant too, but I leave it: whether the re-query touches identity is not something I want to assume for one line.

Edycja obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which change shape. A test should pin the parent's two dates with a stored period and with none, a second RowLoadData call returning false, and DisableKeys being false after either result.

@@ -126,9 +126,9 @@
       /// the new v_Okres_OD with (1, 0, -1).
       /// </summary>
       private void RowInitialize() {
-         if (v_Jest) parent.v_Okres_OD.Data = KMPRuntime.Lang.Dates.Add(KMPRuntime.Lang.Language.DVal(tableSLOW_BudzetOkresyLink0.DoDnia.Data_STRING, (System.String) "YYYYMMDD"), (System.Int32) 0, (System.Int32) 0, (System.Int32) 1);;
-         if (!v_Jest) parent.v_Okres_OD.Data = KMPRuntime.Auth.Users.LoggedUserDate;;
-         parent.v_Okres_DO.Data = KMPRuntime.Lang.Dates.Add(parent.v_Okres_OD.Data, (System.Int32) 1, (System.Int32) 0, (System.Int32) (-1));;
+         if (v_Jest) parent.v_Okres_OD.Data = KMPRuntime.Lang.Dates.Add(KMPRuntime.Lang.Language.DVal(tableSLOW_BudzetOkresyLink0.DoDnia.Data_STRING, (System.String) "YYYYMMDD"), (System.Int32) 0, (System.Int32) 0, (System.Int32) 1);
+         else parent.v_Okres_OD.Data = KMPRuntime.Auth.Users.LoggedUserDate;
+         parent.v_Okres_DO.Data = KMPRuntime.Lang.Dates.Add(parent.v_Okres_OD.Data, (System.Int32) 1, (System.Int32) 0, (System.Int32) (-1));
       }
 
       /// <summary>
@@ -153,13 +153,7 @@
          InitDatabase();
          for (System.Int32 rowNumber = 0; RowLoadData(rowNumber) == true; rowNumber++) {
             RowInitialize();
-            if (executionControl.IsCreateMode) {
-               tableSLOW_BudzetOkresyLink0.Update();
-            }
-            if (executionControl.IsUpdateMode) {
-               tableSLOW_BudzetOkresyLink0.Update();
-            }
-            if (executionControl.IsDeleteMode) {
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
                tableSLOW_BudzetOkresyLink0.Update();
             }
             executionControl.ApplicationEvents();
@@ -178,30 +172,20 @@
       }
  
       /// <summary>
-      /// escCnd is always true, so only a call made while CurrentDataRow is still -1 reaches
-      /// DataInitialize. DataInitialize always returns true here, so the loop body runs at most
-      /// once.
+      /// Only a call made while CurrentDataRow is still -1 loads the row and returns true. Any
+      /// later call returns false, so the loop body in Run runs at most once.
       /// </summary>
       public virtual System.Boolean RowLoadData(System.Int32 RowNumber)  {
-         System.Boolean retVal;
-         System.Boolean escCnd;
          executionControl.DisableKeys = true;
-         escCnd  = true;
-         escCnd  = escCnd || KMPRuntime.Lang.Keyboard.PoolEscKey();
-         if (executionControl.CurrentDataRow != -1 && escCnd) {
+         if (executionControl.CurrentDataRow != -1) {
             executionControl.DisableKeys = false;
             return false;
          }
-         retVal = DataInitialize(RowNumber);
+         DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
-         if (retVal == true) {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
          ResetDirty();
          executionControl.DisableKeys = false;
-         return false;
+         return true;
       }
 
       /// <summary>
@@ -209,12 +193,10 @@
       /// row, identity and both date strings are cleared and v_Jest becomes false. If the source
       /// itself is null, v_Jest keeps its previous value.
       /// </summary>
-      private System.Boolean DataInitialize(System.Int32 RowNumber) {
+      private void DataInitialize(System.Int32 RowNumber) {
          tableSLOW_BudzetOkresyLink0.ResetIdentity();
          if (this.DataSource0tableSLOW_BudzetOkresy != null) {
             DataSource0tableSLOW_BudzetOkresy.ReinitSource();
-         }
-         if (this.DataSource0tableSLOW_BudzetOkresy != null) {
             if (DataSource0tableSLOW_BudzetOkresy.HasRow(0)) {
                System.Data.DataRowView dataRow0 = (System.Data.DataRowView) DataSource0tableSLOW_BudzetOkresy.ReadRow(0);
                tableSLOW_BudzetOkresyLink0.ReadIdentity(dataRow0);
@@ -229,7 +211,6 @@
                v_Jest = false;
             }
          }
-         return true;
       }
 
       /// <summary>
